The cloud callout comes out misshapen for many sizes. Each arc's middle point is pushed out by a twelfth of the width in both directions, whatever the height and wherever the arc sits. Wide, low callouts get puffs far taller than the cloud itself, tall ones get shallow puffs, and the top and bottom puffs lean to one side. The ten puffs should bulge straight outward, mirror each other left to right and top to bottom, and stay in proportion to the callout's width and height. The outline will change visibly at every size; that is intended.

The outline is ten arcs around an oval whose half-axes are a quarter of the width and a quarter of the height. Each arc goes to `PointUtility.DrawArc` as three points: two on the oval, 36 degrees apart, and a middle one that decides how the arc bulges. The middle one is the trouble. It starts on the oval halfway between the ends and then moves by `width / 12` in x and the same amount in y, with only the signs taken from the sine and cosine. The height never enters into that distance, and the direction is always a diagonal, even where outward means straight up or straight down.

The top arc shows the direction problem best. With width 120 and height 80 it runs from about (9.27, 19.02) to (-9.27, 19.02), and its middle angle is 90 degrees. The cosine there should be zero but comes out as a tiny positive remainder, so the point is pushed right and lands at (10, 30), further right than the arc's own start. At 270 degrees the remainder is negative and the bottom puff leans left. So the shape of two puffs hangs on floating-point noise, and the cloud is not mirror-symmetric.

The proportion problem shows with width 240 and height 20. The oval is then 60 by 5 in half-axes, yet the top arc's middle point sits at (20, 25), a push of 20 on an oval that only rises 5. For a tall, narrow callout the opposite happens: the push shrinks with the width while the side arcs get long.

I want the bulge to follow from the arc itself. The line between the two end points has a natural outward perpendicular: the angles grow counterclockwise, so for a chord (x, y) it is (y, -x). Starting from the chord's midpoint and moving along that perpendicular gives a symmetric arc by construction, with no sign tests and no middle angle. Half the chord length as depth makes a half circle, a good puff that does not swell sideways past its ends. The half circle alone is not enough for flat callouts, since the top chord at 240 by 20 is about 37.08 long and would still give a puff of 18.54. So I limit the depth to half of the shorter half-axis.

Simply replacing the y push with `height / 12` is the smaller alternative, and I reject it. It still pushes diagonally, so the top and bottom puffs keep leaning. Placing the middle points on a larger oval removes the lean, but on a very flat callout the end arcs get a middle point beyond the chord's own start, which makes a poor circle. Working from the chord avoids both.

With the new rule the first arc at 120 by 80 goes through about (33.01, 8.74) instead of (38.53, 16.18), and the top one through (0, 28.29) instead of (10, 30). At 240 by 20 the top arc passes through about (0, 7.26), a depth of 2.5. A height of zero would make the limit zero and put all three points in one line, which an arc routine probably handles badly, so I keep a minimum depth of a twentieth of the chord. That minimum only matters once the callout is roughly sixteen times wider than high, or the reverse. The division happens only when the chord is longer than the limit allows, so a callout of zero size never divides by zero and still yields points at the origin.

The constructor that `SelectedCloudCallout2DModel` calls keeps its signature, and the count of ten arcs and their end points stay put. The cloud does reach less far outward at ordinary sizes, so it still has to be checked that the text sits comfortably inside. A test should pin the mirror symmetry of the outline, the top point at 120 by 80, the limited depth at 240 by 20, and finite coordinates when the height or both dimensions are zero.

@@ -1,6 +1,8 @@
 /*
  * Replaces the callout outline with a cloud: ten bulging arcs around an ellipse of a quarter of
- * the width and a quarter of the height, with no tail. The override builds a new point array whose
+ * the width and a quarter of the height, with no tail. Each arc bulges at a right angle to the line
+ * between its end points, by a depth that follows from that line's length and from the shorter
+ * side of the callout. The override builds a new point array whose
  * length depends on PointUtility.DrawArc and passes it back through the ref parameter to the base
  * Draw.
  */
@@ -14,40 +16,42 @@
     public class CloudCallout2DGraphicsModel : Callout2DGraphicsModel
     {
         private const int _step = 36;
+        // Depth of a bulge relative to the chord between the arc's end points; 0.5 is a half circle.
+        private const double _maxBulgeRatio = 0.5;
+        // Keeps the three arc points out of one line when the callout is extremely flat or narrow.
+        private const double _minBulgeRatio = 0.05;
+
         protected override void FillCallout2DPoints(ref HPS.Point[] points, float width, float height)
         {
             List<Point2D> axisArcPoints = new List<Point2D>();
             double ovalWidth = width * 0.25;
             double ovalHeight = height * 0.25;
-            double midCircleWidth = width / 12;
-            // Half of the 36° step; this is the angle of each arc's middle point.
-            double angleStep = (float)_step / 2;
+            // Half of the oval's shorter half-axis; deeper bulges would dwarf a flat or narrow cloud.
+            double maxBulge = Math.Min(ovalWidth, ovalHeight) / 2;
             // i runs 0, 36, ..., 324, giving ten arcs that cover the full 360°.
             for (int i = 0; i <= 324; i += _step)
             {
                 double fromAngle = i * (Math.PI / 180);
-                double midAngle = (i + angleStep) * (Math.PI / 180);
                 double toAngle = (i + _step) * (Math.PI / 180);
-                double cosMidArc = Math.Cos(midAngle);
-                double sinMidArc = Math.Sin(midAngle);
 
                 double startX = ovalWidth * Math.Cos(fromAngle);
                 double startY = ovalHeight * Math.Sin(fromAngle);
-
-                // The middle point is pushed outward by width/12 in both x and y, with signs taken
-                // from its quadrant, which makes each arc bulge. Example: width 120 and height 80
-                // give a first arc from (30, 0) through about (38.5, 16.2) to about (24.3, 11.8).
-                double midX1 = midCircleWidth;
-                if (cosMidArc < 0)
-                    midX1 = -midX1;
-                double midY1 = midCircleWidth;
-                if (sinMidArc < 0)
-                    midY1 = -midY1;
-                double midX = ovalWidth * cosMidArc + midX1;
-                double midY = ovalHeight * sinMidArc + midY1;
-
                 double endX = ovalWidth * Math.Cos(toAngle);
                 double endY = ovalHeight * Math.Sin(toAngle);
+
+                double chordX = endX - startX;
+                double chordY = endY - startY;
+                double chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+
+                double bulgeRatio = _maxBulgeRatio;
+                if (chordLength * bulgeRatio > maxBulge)
+                    bulgeRatio = Math.Max(_minBulgeRatio, maxBulge / chordLength);
+
+                // The arcs run counterclockwise, so (chordY, -chordX) points outward. Example: width
+                // 120 and height 80 give a first arc from (30, 0) through about (33.0, 8.7) to about
+                // (24.3, 11.8).
+                double midX = (startX + endX) / 2 + chordY * bulgeRatio;
+                double midY = (startY + endY) / 2 - chordX * bulgeRatio;
 
                 Point2D[] arcPoints = { new Point2D(startX, startY), new Point2D(midX, midY), new Point2D(endX, endY) };
                 axisArcPoints.AddRange(PointUtility.DrawArc(arcPoints, HPS.ApproximationType.Medium));
